The runtime tests only check the happy path for by-ref results and the plainly absent member name. Nothing shows that a failed out call overwrites the caller's slot instead of leaving a stale value there. Nothing shows that a member of the right name but the wrong kind or signature is reported as missing with the proper code. Both are invalid-input cases the host can send, and the tests should pin them.

The method test calls int.TryParse statically with "42" and checks that true comes back in ids[0] and 42 lands in ids[2]. The by-ref slot starts as ObjectId(0), so the test could not tell a written-back 0 from a stale one. It also never tries input that fails to parse. A host that reuses its id array would read a stale number as a result if the write-back only happened on success. The missing-member test uses the name "None" everywhere. That only covers a name that exists nowhere on Gadget. It never covers a name that exists as a different member kind, or a method asked for with the wrong parameter list.

For the TryParse side I loop over two bad inputs, "abc" and "4294967296". The second is one past the uint range and far beyond int, so it overflows. Each run seeds the out slot with 99. Under the present lines only "42" is tried and the seed is 0. With the new cases, "abc" must give ids[0] false and ids[2] 0, not 99. The same holds for "4294967296". The by-value argument in ids[1] must still hold the original text, which matches what the Grow case already checks for its by-value 2. I use the same type array and layout { 0, 0, 2 } as the passing call so the only difference is the input.

For the missing-member side I reuse the codes the test already names: 1058 for property or field, 1316 for method and 1325 for event. Size is a public field, so asking InvokeProperty for it should give 1058. Name is an auto-property, so GetSetField for it should also give 1058, because the backing field has a different, private name. Raise is a method, so RegisterEvent with it should give 1325. Grow called with two int types instead of int, int and a by-ref int should give 1316. These are probably looked up per kind and per signature inside the runtime. If any falls back to another kind, the test exposes it, which is the point.

I place the new missing-member asserts before p is reassigned to "not a number", so the read calls get the empty id the earlier asserts use. The method call gets its own two-slot ids array so the layout length matches the two types. The lambdas capture p and ids the same way the existing asserts do. The comment listing the three codes stays true.

No existing check is loosened. The "None" cases, the wrapped ArgumentException with its message "Error accessing field Gadget.Size", and the successful TryParse and Grow assertions all remain as they are. I only add cases beside them.

@@ -120,6 +120,19 @@
         Assert.Equal(true, ids[0].Target);
         Assert.Equal(42, ids[2].Target);
 
+        // Text that does not parse, and a number too large for an int, both return false. The out
+        // slot is overwritten with 0 although it held 99 on the way in, so a stale value left in a
+        // reused id array cannot pass for a result.
+        foreach (var text in new[] { "abc", "4294967296" })
+        {
+            ids = new[] { new ObjectId(), new ObjectId(text), new ObjectId(99) };
+            runtime.InvokeMethod(1, typeof(int), new ObjectId(), "TryParse",
+                new[] { typeof(bool), typeof(string), typeof(int).MakeByRefType() }, new[] { 0, 0, 2 }, ref ids);
+            Assert.Equal(false, ids[0].Target);
+            Assert.Equal(text, ids[1].Target);
+            Assert.Equal(0, ids[2].Target);
+        }
+
         var gadget = new ObjectId(new Gadget { Size = 1 });
         ids = new[] { new ObjectId(), new ObjectId(2), new ObjectId(10) };
         // Trace: Size goes from 1 to 3 and total from 10 to 13, and 3 is returned. The by-value
@@ -143,6 +156,14 @@
         ObjectId[] ids = { new ObjectId() };
         Assert.Equal(1316, Assert.Throws<DNError>(() => runtime.InvokeMethod(0, typeof(Gadget), gadget, "None", new[] { typeof(void) }, new[] { 0 }, ref ids)).Code);
         Assert.Equal(1325, Assert.Throws<DNError>(() => runtime.RegisterEvent(true, typeof(Gadget), gadget, 0, 0, "None", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)).Code);
+        // A name that exists as another kind of member, or a method asked for with the wrong
+        // parameters, is still missing: Size is a field, Name a property, Raise a method, and
+        // Grow takes three arguments, not two.
+        Assert.Equal(1058, Assert.Throws<DNError>(() => runtime.InvokeProperty(0, typeof(Gadget), gadget, "Size", typeof(int), true, ref p)).Code);
+        Assert.Equal(1058, Assert.Throws<DNError>(() => runtime.GetSetField(0, typeof(Gadget), gadget, "Name", true, ref p)).Code);
+        Assert.Equal(1325, Assert.Throws<DNError>(() => runtime.RegisterEvent(true, typeof(Gadget), gadget, 0, 0, "Raise", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)).Code);
+        ids = new[] { new ObjectId(), new ObjectId(1) };
+        Assert.Equal(1316, Assert.Throws<DNError>(() => runtime.InvokeMethod(0, typeof(Gadget), gadget, "Grow", new[] { typeof(int), typeof(int) }, new[] { 0, 0 }, ref ids)).Code);
         p = new ObjectId("not a number");
         // Putting a string into an int field fails with an ArgumentException. It is wrapped in a
         // message-based DNError, whose Code is 0.
